Reading a ping request or response from text only works if the caller already knows whether it was written with full-name keys or one-letter keys. With the wrong choice the read still reports success, and the fields whose names differ between the two forms are simply not found. A receiver that serves both kinds of sender cannot tell which one it has, nor which form to answer in. We want to be able to read ping text of either form without stating it up front, and to learn which form it was. Existing calls must behave as they do now.

The reading side of both ping classes takes isShorten as an input, and the text entry point hands that flag on unchanged to the dictionary overload. The header comment says it outright: a payload must be read by the class and flag that wrote it. That is fine when both ends are configured together, but the text itself carries the answer, and at the moment nothing looks at it. A receiver of mixed senders has to guess.

A wrong guess is quiet. The comment on the dictionary overload says it always returns true, since absent keys do not make it fail. So the return value tells a caller that the text was a non-empty dictionary, not that the flag suited it. A caller cannot even retry with the other flag on failure, because there is no failure to see.

Take the request text {"RequestTimeMs":"1700","LoginId":"abc"} read with the flag true. The shortened side looks for the request time under R and the login id under L, finds neither, and still returns true. RequestTimeMs then probably ends up as 0 and LoginId as null, depending on what ParseValue gives for a missing key, which I still have to check. With the new overload, RequestTimeMs is found among the dictionary's keys, isShorten becomes false, and the full-name side reads 1700 and abc. For {"R":"1700","L":"abc"} no listed full name is present, isShorten stays true, and the values arrive as they would with the flag passed as true.

The sign I rely on is the set of full names in GetConvertDictionary, since only those are ever shortened. If any of them is a key, the text uses full keys; otherwise it counts as shortened. I deliberately do not test for just any long key. In a request, ProcessTimeMs and IsUserRegistered keep their full names even in the shortened form, and in a response Pong and IsUserRegistered do the same, so those say nothing about the form. Going through each class's own map leaves them out without a second list to maintain.

I could look for the letters instead and treat their absence as full keys. Both rules agree on text that the encoders write, but they differ on text with no telling key at all, such as a response holding only Pong. Looking for full names makes that case come out as shortened, which matches the default of the existing parameter. The fields that are not in the map are read under the same name either way, so the parsed object does not suffer. If someone hand-builds a mixture of both forms, full names win; that is arbitrary but at least fixed.

Changing the existing methods to ignore or correct the flag is tempting and wrong. JsonDeserializer.ParseJsonObject.cs calls both classes with jsonString, an out object and isShorten, and compares the result with false; those calls must keep their exact meaning. An overload whose third parameter is an out bool cannot be confused with them, because the call site has to write out. A call that leaves the flag off cannot bind to it either, since an out parameter has no default.

Making the flag an out parameter also covers the second half of the need. Whoever answers a ping wants to encode the answer in the form the sender understands, and the detected value can go straight into the encoder. For rejected text, meaning anything that does not deserialize to a non-empty dictionary, the overload returns false with a fresh object, as the present text overload does, and leaves isShorten at true so that it always has a defined value.

The response has one more consumer of the flag: the mission list parser gets it for its entries. Since I pass the detected value on to the existing dictionary overload, the entries are read in the same form as the response around them. I add the overload for text only. A caller holding a dictionary can still use the overload with an explicit flag, and text is where the form is unknown.

Some comments stop being true and need to follow. The header's rule about the flag now has an exception, and so does the remark on the response's EncodeJsonString that the reader must use the same value. The note in the response encoder about adding fields needs a new warning as well: a name listed in the map must never appear as a key in the shortened branch, or shortened text would be taken for full. The class still has to be chosen by the caller, because R and L mean different things in a request and a response.

Tests should encode a request and a response with each flag value, read them back through the new overload, and check both the fields and the reported form. A shortened request deserves its own check because it contains the full key ProcessTimeMs and must still be recognised as shortened. I would also pin a response with only Pong giving true for the form, and an empty object giving false with the form true. Finally, the existing overload called with a mismatched flag should still return true, so that nobody tightens it by accident.

@@ -5,7 +5,8 @@
  * ParseJsonObject deserializes the text and delegates to the IDictionary overload. Only the names
  * listed by each class's GetConvertDictionary are shortened. The two maps reuse letters with
  * different meanings, so R and L stand for request time and login id in a request but for response
- * time and latency in a response. A payload must be read by the class and flag that wrote it.
+ * time and latency in a response. A payload must be read by the class that wrote it, and with the
+ * same flag, unless the ParseJsonObject overload with an out isShorten finds the flag itself.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,29 @@
 			}
 			return ParseJsonObject(dic, out deserializedObject, isShorten);
 		}
+		/// <summary>
+		/// Reads text in either key form and reports the form in isShorten, so that an answer can
+		/// be encoded alike. Any full name listed in GetConvertDictionary marks the text as not
+		/// shortened; ProcessTimeMs and IsUserRegistered are in both forms and decide nothing.
+		/// Text that is rejected gives false, with isShorten true.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out Shared.Ping.Request deserializedObject, out bool isShorten)
+		{
+			isShorten = true;
+			var dic = Json.Deserialize(jsonString) as IDictionary;
+			if (dic == null || dic.Count == 0) {
+				deserializedObject = new Shared.Ping.Request();
+				return false;
+			}
+			foreach (string fullName in GetConvertDictionary(true).Keys) {
+				if (dic.Contains(fullName)) {
+					isShorten = false;
+					break;
+				}
+			}
+			return ParseJsonObject(dic, out deserializedObject, isShorten);
+		}
+
 		/// <summary>
 		/// Always returns true, since keys absent from d do not make it fail. The shortened branch
 		/// still looks up ProcessTimeMs and IsUserRegistered by full name, matching
@@ -223,6 +247,29 @@
 			if (dic == null || dic.Count == 0) {
 				deserializedObject = new Shared.Ping.Response();
 				return false;
+			}
+			return ParseJsonObject(dic, out deserializedObject, isShorten);
+		}
+
+		/// <summary>
+		/// Reads text in either key form and reports the form in isShorten. Any full name listed
+		/// in GetConvertDictionary marks the text as not shortened; Pong and IsUserRegistered are
+		/// in both forms and decide nothing. The mission list is read in the form found. Text that
+		/// is rejected gives false, with isShorten true.
+		/// </summary>
+		public static bool ParseJsonObject(string jsonString, out Shared.Ping.Response deserializedObject, out bool isShorten)
+		{
+			isShorten = true;
+			var dic = Json.Deserialize(jsonString) as IDictionary;
+			if (dic == null || dic.Count == 0) {
+				deserializedObject = new Shared.Ping.Response();
+				return false;
+			}
+			foreach (string fullName in GetConvertDictionary(true).Keys) {
+				if (dic.Contains(fullName)) {
+					isShorten = false;
+					break;
+				}
 			}
 			return ParseJsonObject(dic, out deserializedObject, isShorten);
 		}
@@ -272,7 +319,7 @@
 
 		/// <summary>
 		/// Serializes the output of EncodeJsonObject; the reader must use the same isShorten value
-		/// to find the keys.
+		/// to find the keys, or the ParseJsonObject overload that works it out from them.
 		/// </summary>
 		public static string EncodeJsonString(Shared.Ping.Response deserializedObject, bool isShorten = true)
 		{
@@ -298,7 +345,9 @@
 
 			// The shortened branch swaps only the ten mapped names for their letters. A field
 			// added to one branch needs its twin in the other and, if it is to be shortened, an
-			// entry in GetConvertDictionary.
+			// entry in GetConvertDictionary. A name listed there must never be a key in the
+			// shortened branch, because the ParseJsonObject overload with an out isShorten takes
+			// it as the sign of full keys.
 			if (isShorten == true) {
 				if (deserializedObject.Pong != null)
 					o.Add("Pong", deserializedObject.Pong);
